CallVersion handles sending, retrying and picking the version out of the gateway's answer in one deeply nested body, and it spells out the result element's name twice. Make the reading of the answer stand apart, so each concern can be followed and changed alone. Results, exceptions and retries must stay the same.

Inside its try block, CallVersion obtains the response and then, one using level deep, loads an XmlDocument, looks up the result element, checks for its absence and returns its text. None of that concerns sending or retrying, yet it sits between the request and the catch that decides about another attempt. The element's name is also built twice as call + "Result", once for the lookup and once for the exception text, so a change to one could leave the other naming the wrong element.

I move the reading into a private method, ReadVersion, which takes the call name and the response, and build the element name once there. It stays an instance method because the exception text includes m_url. Handing it the WebResponse rather than a parsed document keeps all the XML work in one place, while the using statement in CallVersion still owns the response and disposes of it. Splitting GetRemoteVersion0 and GetRemoteVersion1 apart would gain nothing, as both only differ in the name they pass.

The point to watch is the exception filter. ReadVersion has to be called inside the try, because loading the answer reads from the response stream and a WebException raised there must still reach the catch with its attempt < m_retries condition. The IOException for a missing element and any XmlException from a malformed answer are not WebExceptions, so they leave at once, as they do now. The public methods keep their signatures, and the monitor search plugin, which calls both, needs no change.

For GetRemoteVersion1, an answer whose GetRemoteVersion1Result element in the SOAP_NAMESPACE namespace holds 2.4 gives "2.4" under the present lines and under the new ones. An answer without that element gives an IOException starting "No GetRemoteVersion1Result in the answer of " in both cases, and an empty element gives an empty string in both. A test against a small local listener should pin down those three answers, plus the fact that a missing element causes no second request even when more retries are allowed.

@@ -31,6 +31,18 @@
             return CallVersion("GetRemoteVersion1");
         }
 
+        // the version in the gateway's answer to the call: the text of its ...Result element
+        private string ReadVersion(string call, WebResponse response)
+        {
+            string resultName = call + "Result";
+            XmlDocument answer = new XmlDocument();
+            answer.Load(response.GetResponseStream());
+            XmlNode result = answer.GetElementsByTagName(resultName, SOAP_NAMESPACE)[0];
+            if (result == null)
+                throw new IOException("No " + resultName + " in the answer of " + m_url);
+            return result.InnerText;
+        }
+
         private string CallVersion(string call)
         {
             byte[] envelope = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>"
@@ -54,12 +66,7 @@
                     }
                     using (WebResponse response = request.GetResponse())
                     {
-                        XmlDocument answer = new XmlDocument();
-                        answer.Load(response.GetResponseStream());
-                        XmlNode result = answer.GetElementsByTagName(call + "Result", SOAP_NAMESPACE)[0];
-                        if (result == null)
-                            throw new IOException("No " + call + "Result in the answer of " + m_url);
-                        return result.InnerText;
+                        return ReadVersion(call, response);
                     }
                 }
                 catch (WebException) when (attempt < m_retries)
